When the logon is refused, the splash window shows the reason and disappears five seconds later. Nothing tells the user how long the text stays or that a click closes it, the keyboard cannot dismiss it, and a long reason is cut off because the window keeps its size. The one message that explains why the program ends should be readable. Show the remaining seconds and the ways to close below the refusal, let Enter and Esc close it like a click, and make the window taller when the text needs it. The refusal wording, the five seconds and the logon result stay as they are.

The refusal is the only moment at which this window has something important to say. Today it puts the reason into statusLabel, starts closeTimer and waits. closeTimer has an interval of RefusalShowMs, which is 5000, and its tick stops the timer and closes the window. That is right for an unattended start, and I want to keep it exactly so.

For a person in front of the screen it is less good. The text says that the application is being ended, but not when, so the window seems to vanish at random. The click handler closes early while closeTimer is enabled, yet nothing on the window says so. No key handling stands beside it, so somebody who reaches for Enter or Esc gets no response.

The other gap is space. The reason comes from LogOnResult.Message, and when the logon throws, that can be an exception text of any length. The refusal branch sets the label text and starts the timer, and does nothing about the height. A message that wraps over many lines is simply cut off at the label's edge, during the only five seconds in which it could be read.

I considered writing the seconds into statusLabel itself. That would mean composing the refusal text again every second, and it would change a wording that I have no reason to touch. A second label, docked at the bottom and hidden until a refusal, keeps the two apart. While the logon runs and when it succeeds, the new line is never shown and takes no room, because a hidden docked control is left out of the layout.

The order in which the controls are added matters. Docking starts with the control added last, so countdownLabel has to be added after statusLabel to receive the bottom edge, with statusLabel getting the rest. The reverse order would lay the line over the text. This is easy to break later by tidying up, so it deserves a comment in the constructor. Its height follows the form's font plus ten pixels, so it is not tied to one font size.

For the counting I could let closeTimer tick every second and close on the fifth tick. Then the closing would depend on a counter, and small delays of five ticks would add up. I prefer a separate countdownTimer that only refreshes the line, while closeTimer keeps its interval and stays the only timer that closes. The count starts at RefusalShowMs / CountdownStepMs, which is 5, so changing the public constant also changes the display.

Two timers can meet at the end. The fifth tick of countdownTimer falls at about the same time as the single tick of closeTimer, and either may be handled first. The counter therefore stops at 1 and never shows a zero. The user sees 5, 4, 3, 2, 1 and then the window is gone.

All ways of closing should follow one rule, so I gather them in CloseRefusal. It does nothing unless closeTimer is enabled, otherwise it stops both timers and calls Close. The tick, a click on either label and the two keys all go through it. The guard is the condition the click handler already uses, so a click or a key while the logon is still running has no effect. A second click after the first one finds the timer stopped.

For the keyboard I override OnKeyDown in the form. Labels do not take the focus, so the form itself receives the keys once it is active. I accept only Enter and Esc and not every key, because a start window can take the focus while somebody is typing elsewhere, and a stray letter should not throw the message away. Every other key goes to the base method as before.

For the height I ask statusLabel for its preferred size at its current width, which measures the wrapped text including the border. This has to happen after countdownLabel has become visible, because only then does statusLabel have its final, smaller height. If nothing is missing, the window stays as it is. Otherwise it grows by the missing amount, up to the working area of its screen, and is centred there vertically. A text taller than the screen is still cut off, which I accept for a window that lives five seconds.

Take a window 140 pixels high with a line height of 13 as an example. A refusal with a one-line reason has four lines, about 54 pixels with the border. Under the present lines it is shown without any hint and goes after 5000 ms; under the new lines it has the same window size, with "Schließt in 5 s" and the keys below it. A reason that wraps to nine lines gives twelve lines, about 158 pixels. Today that exceeds the 140 and is cut. With the new lines the bottom line takes 23, the label keeps 117, 41 are missing, and the window becomes 181 high.

I start closeTimer before the countdown and the measuring. The unattended end is the promise in the class comment, and it should not depend on display code having run. Dispose has to release countdownTimer next to closeTimer. The class comment names the click as the only early way out, so it needs the two keys, the countdown and the growing height as well. The main form creates this window with LogOnAction.LogOn and then reads LogOnResult; none of the new members assigns that property, so it gets what it gets today.

An existing start test finds the window through Application.OpenForms, and that keeps working because type and lifetime stay the same. New tests should pin down that a refused window closes by itself after about RefusalShowMs, that Enter and Esc close it during the refusal but not before, and that a letter does not. One more should give it a long message and check that the window is taller than with a short one and still lies inside the working area. The successful path should be checked for never showing the bottom line.

@@ -12,18 +12,24 @@
 {
 	/// <summary>
 	/// Borderless start window that runs the licence logon once it is shown. OK closes it at once; a
-	/// refusal is shown in the label and the window closes itself after RefusalShowMs (or on a click),
+	/// refusal is shown in the label, for which the window grows if the text is long, with the seconds
+	/// left below it. The window closes itself after RefusalShowMs (or on a click, Enter or Esc),
 	/// so an unattended start ends without anyone pressing a button.
 	/// </summary>
 	public class SplashForm : Form
 	{
 		public const int RefusalShowMs = 5000;
 
+		private const int CountdownStepMs = 1000;
+
 		private readonly LogOnAction action;
 		private readonly Form mainForm;
 		private readonly ErrorLogging logger;
 		private readonly Label statusLabel;
+		private readonly Label countdownLabel;
 		private readonly Timer closeTimer;
+		private readonly Timer countdownTimer;
+		private int secondsLeft;
 
 		public SplashForm(LogOnAction action, Form mainForm, ErrorLogging logger)
 		{
@@ -42,11 +48,24 @@
 			statusLabel.TextAlign = ContentAlignment.MiddleCenter;
 			statusLabel.BorderStyle = BorderStyle.FixedSingle;
 			statusLabel.Text = AppsConfig.ApplicationName + "\r\n\r\nAnmeldung am Lizenzserver ...";
-			statusLabel.Click += delegate { if (closeTimer.Enabled) Close(); };
+			statusLabel.Click += delegate { CloseRefusal(); };
 			Controls.Add(statusLabel);
+			countdownLabel = new Label();
+			countdownLabel.Dock = DockStyle.Bottom;
+			countdownLabel.Height = Font.Height + 10;
+			countdownLabel.TextAlign = ContentAlignment.MiddleCenter;
+			countdownLabel.BorderStyle = BorderStyle.FixedSingle;
+			countdownLabel.ForeColor = Color.DimGray;
+			countdownLabel.Visible = false;
+			countdownLabel.Click += delegate { CloseRefusal(); };
+			// Added after statusLabel: docking starts with the last control, which gets the bottom edge.
+			Controls.Add(countdownLabel);
 			closeTimer = new Timer();
 			closeTimer.Interval = RefusalShowMs;
-			closeTimer.Tick += delegate { closeTimer.Stop(); Close(); };
+			closeTimer.Tick += delegate { CloseRefusal(); };
+			countdownTimer = new Timer();
+			countdownTimer.Interval = CountdownStepMs;
+			countdownTimer.Tick += delegate { CountDown(); };
 			Shown += OnSplashFormShown;
 		}
 
@@ -63,6 +82,17 @@
 			// The answer is handed back to this window's own thread (not to a synchronisation context).
 			Task.Run(new Func<IxneNiaLogOnResult>(RunLogOn)).ContinueWith(task =>
 				BeginInvoke(new Action(() => { LogOnResult = task.Result; ShowLogOnResult(); })));
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (closeTimer.Enabled && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+			{
+				e.Handled = true;
+				CloseRefusal();
+				return;
+			}
+			base.OnKeyDown(e);
 		}
 
 		private void ShowLogOnResult()
@@ -81,7 +111,58 @@
 			}
 			statusLabel.Text = "Anmeldung nicht möglich:\r\n" + LogOnResult.Message + "\r\n\r\n" +
 				AppsConfig.ApplicationName + " wird beendet.";
+			// Started first: the window has to end by itself whatever the display does.
 			closeTimer.Start();
+			StartCountdown();
+			FitHeightToText();
+		}
+
+		private void StartCountdown()
+		{
+			secondsLeft = RefusalShowMs / CountdownStepMs;
+			ShowSecondsLeft();
+			countdownLabel.Visible = true;
+			countdownTimer.Start();
+		}
+
+		private void CountDown()
+		{
+			// Only closeTimer closes the window; the display stays at 1 until it does.
+			if (secondsLeft > 1)
+			{
+				secondsLeft--;
+				ShowSecondsLeft();
+			}
+		}
+
+		private void ShowSecondsLeft()
+		{
+			countdownLabel.Text = "Schließt in " + secondsLeft + " s (Klick, Enter oder Esc: sofort)";
+		}
+
+		/// <summary>Makes the window taller if the text needs it, at most as tall as the screen.</summary>
+		private void FitHeightToText()
+		{
+			int missing = statusLabel.GetPreferredSize(new Size(statusLabel.Width, 0)).Height - statusLabel.Height;
+			if (missing <= 0)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int height = Math.Min(Height + missing, area.Height);
+			SetBounds(Left, area.Top + (area.Height - height) / 2, Width, height);
+		}
+
+		/// <summary>Closes the window while a refusal is shown; does nothing before that.</summary>
+		private void CloseRefusal()
+		{
+			if (!closeTimer.Enabled)
+			{
+				return;
+			}
+			closeTimer.Stop();
+			countdownTimer.Stop();
+			Close();
 		}
 
 		private IxneNiaLogOnResult RunLogOn()
@@ -115,6 +196,7 @@
 			if (disposing)
 			{
 				closeTimer.Dispose();
+				countdownTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
